Upserting a batch of device models always overwrites each model's replacement links with the incoming list. A caller whose source only reports newly found replacements therefore erases links that are already stored, and an empty incoming list clears them all. We need a way to run the same batch upsert but keep the stored replacement links and add the incoming ones, with each replacement appearing once per model. The current behaviour must remain the default, so existing callers of the update see no difference.

Today UpdateAsync loads every stored model as a tracked entity into a dictionary keyed by name and merges each incoming model into it. The scalar fields of a known model are overwritten, unknown names are added, and replacements found in the incoming list are resolved to tracked instances through the same dictionary. At the end of the merge for one model, the line that sets existingDeviceModel.Replacements builds a fresh list from the incoming replacements only and assigns it. Whatever links the model had in the database are gone once SaveChangesAsync runs, unless the caller happened to resend them.

That is fine for a caller that always sends the complete picture. It is awkward for one that only knows about part of it, for example a sync that reports the replacements it has just learned about. Such a caller currently has to read the stored models first, union the lists itself and send everything back, which duplicates the name-keyed resolution this repository already does. The need is real and stems directly from that single assignment.

I want an opt-in mode that keeps the stored links and appends the incoming ones. The obvious place to decide is that final assignment, because by then everything the merge needs is at hand. existingDeviceModel is tracked, its Replacements were loaded through the Include in the dictionary query (or it is a model new to this batch), and the incoming replacements have already been resolved to tracked instances. So I can compute the incoming list exactly as now and either assign it, as today, or merge it with the current list.

To stay compatible, the existing UpdateAsync(List<DeviceModel>) keeps its signature and becomes a thin method that forwards to a new overload taking a bool keepExistingReplacements, passing false. It stops being async and returns the overload's task directly. Exceptions such as the ToDictionary failure on duplicate stored names still surface as a faulted task, because the overload is async. The interface member is still implemented by the same signature. I prefer an overload to an optional parameter because an optional parameter would change the method's signature, and the class would then no longer implement the interface method as it stands. The flag is threaded through the foreach into UpdateNamedKeyDictWithDeviceModel, which gains the parameter. That method is private, so nothing outside depends on it.

Another option would be to merge inside the loop over deviceModel.Replacements, adding each resolved replacement to the existing collection. That mutates the loaded collection in place, and it would interleave with the creation of new replacement entities. It is cleaner to leave that loop alone, since it only ensures the entities exist and copies ApiProvidedId, and to decide about the list once at the end. A small static helper, MergeReplacements, takes the stored links and the resolved incoming links. It returns a new list with stored links first, in their loaded order, followed by incoming links whose name has not been seen yet. A HashSet<string> of names, using the default ordinal comparison that the dictionary also uses, does the deduplication. Assigning a new list is also what the current code does, so the change detection on the navigation works just as it does today.

Comparing by name rather than by reference is deliberate. The stored replacements come from the same tracking query as the dictionary values, so they are probably the very same instances through identity resolution. But names are what this repository treats as identity everywhere, and matching on them holds even if that assumption were wrong. The helper accepts the stored list as nullable and treats null as empty. For a model created in this batch, the navigation may start out null, depending on how the entity initialises it, and that still has to be checked.

Some examples. Say X200 is stored with replacements [X300], and the batch contains X200 with replacements [X400]. Under the present lines, and with the flag false, X200 ends with [X400]. With the flag true it ends with [X300, X400]. If the incoming X200 has an empty replacement list, the present code leaves X200 with [], while the merging mode leaves [X300]. If the incoming list is [X400, X400], the present code assigns the same tracked X400 twice, and I leave that untouched in the default mode. The merging mode yields [X300, X400].

A model that appears twice in one batch behaves sensibly in both modes. The second merge sees the Replacements that the first one assigned. In replace mode the last occurrence wins, as now. In merge mode the two incoming lists accumulate on top of the stored one. The return value is unchanged: it still looks up each input name in the dictionary after saving, in input order. The scalar field copying and the ApiProvidedId copy for replacements are the same in both modes. The flag only concerns links and never removes anything, so the mode cannot be used to delete a link. That remains the job of the default mode.

Comments need attention. The header comment says replacement links are rewired to tracked instances. That is still true, but it should now say that the stored links are replaced by default and can be kept through the overload. The comment above the final assignment claims the new list replaces the old one, which becomes conditional, so I reword it. The comment on the replacements loop about only ApiProvidedId being copied stays accurate.

A test should pin down several things against an in-memory or test database. First, that the single-argument UpdateAsync still drops a stored link that is absent from the incoming list. Second, that the overload with true keeps it and adds the new one in stored-then-incoming order. Third, that an empty incoming list in merge mode leaves the stored links intact. Fourth, that duplicate names across stored and incoming lists, or within the incoming list, produce a single link. Finally, that a model new to the batch gets exactly its incoming replacements in merge mode.

No new imports are needed. HashSet, Enumerable and the LINQ operators come from namespaces the project already brings in implicitly, as the unqualified use of Dictionary, Task and Select in this class shows. No setting, stored format or protocol changes. The database schema is untouched, and only the contents of the replacement link table differ when a caller chooses the new mode.

@@ -3,7 +3,9 @@
  * Core context. UpdateAsync loads every stored model as tracked entities into a name-keyed
  * dictionary, then merges each incoming model into it: known names get their fields overwritten,
  * unknown names are added to both the context and the dictionary, and replacement links are
- * rewired to tracked instances. A single SaveChangesAsync then persists the whole batch.
+ * rewired to tracked instances. By default the incoming links replace the stored ones; an overload
+ * can keep the stored links and add the incoming ones to them. A single SaveChangesAsync then
+ * persists the whole batch.
  */
 using DeviceManagerServer.Models.Context;
 using DeviceManagerServer.Models.Entities;
@@ -26,7 +28,15 @@
             return await _dbContext.DeviceModel.Include(d => d.Replacements).ToListAsync();
         }
 
-        public async Task<List<DeviceModel>> UpdateAsync(List<DeviceModel> deviceModels)
+        public Task<List<DeviceModel>> UpdateAsync(List<DeviceModel> deviceModels)
+        {
+            // Without the option, each incoming replacement list replaces the stored one.
+            return UpdateAsync(deviceModels, keepExistingReplacements: false);
+        }
+
+        // When keepExistingReplacements is true, stored replacement links are kept and incoming
+        // ones are added after them; a replacement name appears only once per model.
+        public async Task<List<DeviceModel>> UpdateAsync(List<DeviceModel> deviceModels, bool keepExistingReplacements)
         {
             // ToDictionary throws if two stored models share a Name, since Name is the key.
             Dictionary<string, DeviceModel> nameKeyedDict = await GetAllDeviceModelsFromDataBaseAsNameKeyedDictAsync();
@@ -35,7 +45,7 @@
             {
                 // The same dictionary is passed through every merge, so a name added earlier in
                 // the batch is found and updated rather than added twice.
-                nameKeyedDict = UpdateNamedKeyDictWithDeviceModel(nameKeyedDict, deviceModel);
+                nameKeyedDict = UpdateNamedKeyDictWithDeviceModel(nameKeyedDict, deviceModel, keepExistingReplacements);
             }
 
             await _dbContext.SaveChangesAsync();
@@ -50,7 +60,7 @@
             return (await _dbContext.DeviceModel.AsTracking().Include(x => x.Replacements).ToListAsync()).ToDictionary(x => x.Name, x => x);
         }
 
-        private Dictionary<string, DeviceModel> UpdateNamedKeyDictWithDeviceModel(Dictionary<string, DeviceModel> nameKeyedDict, DeviceModel deviceModel)
+        private Dictionary<string, DeviceModel> UpdateNamedKeyDictWithDeviceModel(Dictionary<string, DeviceModel> nameKeyedDict, DeviceModel deviceModel, bool keepExistingReplacements)
         {
             if (nameKeyedDict.TryGetValue(deviceModel.Name, out DeviceModel? existingDeviceModel))
             {
@@ -94,11 +104,31 @@
                     nameKeyedDict[replacement.Name] = existingReplacement;
                 }
             }
-            // The new list replaces the old one and is built from dictionary lookups, so the links
-            // point at tracked entities rather than the incoming objects.
-            existingDeviceModel.Replacements = deviceModel.Replacements.Select(x => nameKeyedDict[x.Name]).ToList();
+            // The new list is built from dictionary lookups, so the links point at tracked entities
+            // rather than the incoming objects. Unless stored links are kept, it replaces the old one.
+            List<DeviceModel> incomingReplacements = deviceModel.Replacements.Select(x => nameKeyedDict[x.Name]).ToList();
+            existingDeviceModel.Replacements = keepExistingReplacements
+                ? MergeReplacements(existingDeviceModel.Replacements, incomingReplacements)
+                : incomingReplacements;
 
             return nameKeyedDict;
         }
+
+        private static List<DeviceModel> MergeReplacements(IEnumerable<DeviceModel>? storedReplacements, List<DeviceModel> incomingReplacements)
+        {
+            // Stored links come first in their loaded order, followed by incoming links whose name
+            // is not in the list yet; each name is kept only once.
+            List<DeviceModel> merged = new List<DeviceModel>();
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (DeviceModel replacement in (storedReplacements ?? Enumerable.Empty<DeviceModel>()).Concat(incomingReplacements))
+            {
+                if (seenNames.Add(replacement.Name))
+                {
+                    merged.Add(replacement);
+                }
+            }
+
+            return merged;
+        }
     }
 }
